Tiling and radial gradient fills disappear when they are serialized: the serializer accepts them, writes nothing and reports nothing, so the output holds no fill at all for that object. A caller who would rather see a plain colour there has no way to ask for it. Let the caller optionally name a solid fill when creating the serializer, and have that fill written whenever a tiling or radial gradient fill comes through. Callers who name none must get the same output as today, and every other kind of fill must be written as before.

WriteTiling and WriteRadialGradient both have empty bodies. Each takes its typed fill and returns without touching the session, so a tiling or radial gradient fill leaves no group and no property behind. The header comment says that each writer opens one named group with BeginName, writes into it and closes it with EndName, and these two methods do not keep to that. Nothing signals the gap either: WriteFill returns void, and an empty method raises no exception.

The proper remedy would be a real group for each of the two kinds, but that means new names and a new layout in the output, which whatever reads that output would have to understand. I have no basis for inventing such a layout here. What I can offer safely is a choice between no fill and a simpler fill that the serializer already knows how to write. A solid fill is the natural candidate, because WriteSolid already exists and needs nothing but a SolidFillBrush.

I let the caller pass that brush as a second constructor argument and keep it in a field named substitute, next to handler. The existing one-argument constructor stays and chains to the new one with null. HeaderCollection creates the serializer with new FillSerializer(this.options) and calls WriteFill(value) on it directly, so that line compiles unchanged and ends up with a null substitute. For it, tiling and radial gradient fills go on producing nothing.

I type the field as SolidFillBrush rather than ScaledSource on purpose. With the wider type a caller could pass a tiling fill as the substitute, and writing it through WriteFill would come back to the same method without end. With the narrow type I can hand the brush straight to WriteSolid, so no second dispatch happens and the compiler rules out the bad argument. I also considered throwing for the two kinds, but that would break callers who rely on the silent result today. Returning a bool from WriteFill would only tell the caller about the loss and leave it to write a replacement itself.

Both empty methods get the same body, a call to a small private method, WriteSubstitute, which calls WriteSolid if substitute is not null and otherwise does nothing. Keeping the null check in one place means that the two kinds cannot drift apart. If one of them later gains a real writer, its call to WriteSubstitute is simply replaced, and the other kind is unaffected.

Take a serializer created as new FillSerializer(handler) and a TilingBrush that reaches WriteTiling. Under the present lines the body is empty and the session receives no calls. Under the new lines substitute is null, so WriteSubstitute skips its only statement and the session still receives no calls. Now take new FillSerializer(handler, red), where red is a SolidFillBrush. That constructor does not exist today; with it, the same tiling fill leads to exactly one WriteSolid(red) call, and a radial gradient fill leads to the same call.

Two details deserve care. The methods do not read their fill parameter, so nothing in the original fill, such as its colours, influences the substitute; the caller picks the colour. The result is also an ordinary solid fill in the output, so a reader cannot tell that it stands in for something else. That is acceptable because the caller has to ask for it, but the comments should say it is a replacement. I therefore extend the header comment and the WriteFill summary to name the two kinds and what happens with and without a substitute.

A test should pin down three things with a recording session. Without a substitute, a tiling fill and a radial gradient fill each produce no session calls. With a substitute, each of them produces the same sequence of calls as passing that solid brush to WriteFill directly, with every BeginName matched by an EndName. Finally, a solid or hatch fill written by a serializer that has a substitute should produce the same calls as one without it, because only the two formerly empty methods consult the field.

@@ -3,7 +3,9 @@
  * reports. Each writer opens one named group with BeginName, writes properties and sections, and
  * closes it with EndName. Nested lists such as texture points and gradient runs open an inner
  * group for each item, so every BeginName must be matched by its EndName in order. Optional values
- * are skipped when null instead of being written empty.
+ * are skipped when null instead of being written empty. Tiling and radial gradient fills have no
+ * group of their own: the caller's substitute solid fill is written for them, or nothing at all
+ * when the caller supplies none.
  */
 using System;
 
@@ -15,14 +17,32 @@
     /// </summary>
     private StreamHandler handler;
 
+    /// <summary>
+    /// Solid fill written in place of a tiling or radial gradient fill; null means that those two
+    /// kinds produce no output. It is set only in the constructor.
+    /// </summary>
+    private SolidFillBrush substitute;
+
     public FillSerializer(StreamHandler handler)
+        : this(handler, null)
+    {
+    }
+
+    /// <summary>
+    /// The substitute may be null. It is limited to a solid fill so that it can always be written
+    /// itself and never needs a substitute in turn.
+    /// </summary>
+    public FillSerializer(StreamHandler handler, SolidFillBrush substitute)
     {
         this.handler = handler;
+        this.substitute = substitute;
     }
 
     /// <summary>
     /// The direct casts depend on GetSource matching the runtime type: a fill that reports Solid
     /// but is not a SolidFillBrush throws InvalidCastException before anything is written.
+    /// A tiling or radial gradient fill is replaced by the substitute given to the constructor, and
+    /// writes nothing when there is none.
     /// </summary>
     public void WriteFill(ScaledSource fill)
     {
@@ -58,10 +78,25 @@
 
     private void WriteTiling(TilingBrush fill)
     {
+        WriteSubstitute();
     }
 
     private void WriteRadialGradient(RadialGradientPaint fill)
     {
+        WriteSubstitute();
+    }
+
+    /// <summary>
+    /// Stands in for the kinds that have no group of their own; the output is an ordinary solid
+    /// fill and carries no trace of the fill it replaces.
+    /// </summary>
+    private void WriteSubstitute()
+    {
+        // Without a substitute the session is left untouched, so no empty group appears.
+        if (substitute != null)
+        {
+            WriteSolid(substitute);
+        }
     }
 
     private void WriteSolid(SolidFillBrush fill)
